The interface tests check each component only on its first use: one bubble, one touch through the shared audio source, one text change on layered text, one slider value, one lap of the loading dots and a single saved key. Several behaviours go unchecked. These are bubbles that pile up when onlyOne is off, and bubbles that each last their own time. They also include the interval on the shared audio path, layered copies that keep following later text, and dots that keep cycling. Saved settings must stay apart by key. Cover these so that regressions in repeated use are caught.

Each test in this class drives one job through one pass. The speech bubble test speaks once, moves the speaker and waits for that bubble to go. The onlyOne test checks that a new bubble replaces the old one. The loading dots test stops at the first wrap back to an empty string. The two preference tests work with a single key each, "tutorial seen" and "player name". These components matter most in repeated use, which is where they are left unguarded.

The speaker is the clearest gap. With onlyOne set, a second message destroys the first, and that is tested. The opposite case is not tested at all: with onlyOne off, an earlier bubble must survive a later Speak, and AmendMessage must change only the newest bubble, the one held in lastFollowText. If the replacing logic leaked into the default path, nothing here would notice. I want a test that speaks "first" and "second" with a duration of 10 and plays a frame. It should then assert that the first bubble still exists and differs from lastFollowText, and that each bubble keeps its own text. Amending with "second\\nthoughts" must leave "first" alone and turn the last bubble into "second\nthoughts". That follows the escaped newline rule that the first test already pins down.

Lifetimes are the second speaker case. The first test shows a default bubble is gone after one PlayFrame, Play(64) and Play(64 * 4 + 2), which is 323 frames. I can build the same count with one PlayFrame and Play(64 * 5 + 2). A bubble spoken with 10 at the same moment must still exist at that point. After a further Play(64 * 7) it should be gone, and lastFollowText with it. I avoid asserting an exact end time. The existing tests only tell me the default bubble is gone by about 323 frames, and that a message of default length is gone after 64 * 6 frames. Probably the frame step is 1/64 of a second, since 64 frames moves the bubble about half a unit up. The margins are wide on purpose, because the exact fade is not fixed by anything the tests already say.

For AudioTrigger, the minInterval rule is tested only with useProcAudioSource false. Through the shared ProcAudioSource the clip takes another route, and nothing confirms that route also waits out the interval. I mirror the existing interval test with Trigger(true): a second visitor touching within the interval must not add a second entry to the proc source's played list. After it steps away for Play(32) and comes back, there must be two entries. The trigger's own AudioSource must stay empty the whole time. I keep the structure of the existing test, so the two differ only in which source receives the clip.

LayerText has two loose ends. The test checks that the shadow copy does not carry its own LayerText but says nothing of the highlight copy, so I add the same check for it. The name also promises that copies are made once and kept in step, but only one text change is tested. I add a second change to "Archive" after the enable toggling and check that both copies follow. I then call Generate again and require that the child count is still 2. The test already calls Generate after the first frame and expects exactly two children, so a second call must not add more.

The slider label is tested at 3.79, giving "x3.7%", and in whole number mode at 4.6, giving "x4%". Values below one are not covered, and they are where flooring to one decimal is easiest to get wrong, for example by dropping the leading zero or rounding instead of flooring. At 0.25f, ten times the value is exactly 2.5. The floor is 2, so the label must read "x0.2%". In whole number mode 0.9f must floor to "x0%" and not round up to one. Both follow from the same rule the existing cases already assert.

For the dots, the present sequence with maxDots 3 is "." at 1.25 seconds, ".." at 2.25 and "" at 3.25. Play probably takes a frame count and a step, so Play(5, 0.25f) is 1.25 seconds. The count therefore wraps when it reaches maxDots. I continue the existing test through a second lap. Another Play(4, 0.25f) must give ".", then "..", then "" again, so the wrap is not a one-time event. A separate case with maxDots 2 must alternate between "." and "". That pins down that maxDots, not a hard-coded three, sets where the wrap happens.

The remembered settings are the last gap. PrefsBoolean is only ever built with "tutorial seen". A component that ignored its key and read some shared flag would pass. I write a second test whose local helper takes the key as a parameter. It saves "tutorial seen" as true and builds a component for "credits seen", which must not run the event. It then builds two fresh components for "tutorial seen", which must run it once each, for a total of 2. The event fires from the start of each new instance, which the existing test implies when it counts runs across fresh objects.

SetPlayerPrefsText gets the same treatment. After "Ada" is saved under "player name", a field for "team name" with default "Guild" must keep "Guild". A fresh field for "player name" must still pick up "Ada". The helper in the new test takes the key and the default text, so the existing test's helper stays exactly as it is.

These tests rely on preference state not leaking from one test to another. The existing tests already assume this: they expect a fresh "player name" field to show its default and the first "tutorial seen" start to run nothing. So SceneTest probably clears saved preferences between tests, and I can reuse the same keys.

I add these as new facts where a new scenario needs a different setup, such as a second speaker case, the proc interval, a second dots size or a second key. I extend the existing tests only where the new check continues the same scenario: the second text change, the second Generate, the slider values and the second lap of dots. I drop or loosen no existing assertion. Every new line only adds a check among the existing ones or in a new method.

One alternative was to make the existing preference helpers take a key and rewrite the existing tests around them. That would change tests that already read clearly. Separate methods with their own helpers keep the original stories intact and make each failure point at one behaviour.

Nothing outside this class changes. Every member used, including Speak with and without a duration, AmendMessage, lastFollowText, Generate, maxDots, SetKeyTrue and SetText, is already called in the same way somewhere in this class. The tests assert only behaviour that the existing assertions and test names already imply, applied to the next use.

@@ -39,6 +39,45 @@
 		Assert.InRange(text.transform.position.y, 2.4f, 2.6f);
 
 		Play(64 * 4 + 2);
+		Assert.True(speaker.lastFollowText == null);
+	}
+
+	[Fact]
+	public void WithoutOnlyOneEveryBubbleStaysAndAmendingTouchesOnlyTheLast()
+	{
+		var speaker = Speaker();
+		speaker.onlyOne = false;
+		speaker.Speak("first", 10);
+		var first = speaker.lastFollowText;
+		speaker.Speak("second", 10);
+		Host.PlayFrame();
+
+		Assert.False(first == null);
+		Assert.NotSame(first, speaker.lastFollowText);
+		Assert.Equal("first", first.GetComponent<Text>().text);
+		Assert.Equal("second", speaker.lastFollowText.GetComponent<Text>().text);
+
+		speaker.AmendMessage("second\\nthoughts");
+		Assert.Equal("first", first.GetComponent<Text>().text);
+		Assert.Equal("second\nthoughts", speaker.lastFollowText.GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void EachBubbleGoesOnItsOwnTime()
+	{
+		var speaker = Speaker();
+		speaker.Speak("short");
+		var brief = speaker.lastFollowText;
+		speaker.Speak("long", 10);
+		var lasting = speaker.lastFollowText;
+		Host.PlayFrame();
+
+		Play(64 * 5 + 2);
+		Assert.True(brief == null);
+		Assert.False(lasting == null);
+
+		Play(64 * 7);
+		Assert.True(lasting == null);
 		Assert.True(speaker.lastFollowText == null);
 	}
 
@@ -117,6 +156,30 @@
 	}
 
 	[Fact]
+	public void TouchWithProcAudioSourceAlsoWaitsOutMinInterval()
+	{
+		var proc = new GameObject("proc audio").AddComponent<ProcAudioSource>();
+		var trigger = Trigger(true);
+		var visitor = new GameObject("second visitor", typeof(BoxCollider)).transform;
+
+		Host.PlayFrame();
+		var source = proc.GetComponent<AudioSource>();
+		Assert.Single(source.played);
+
+		visitor.position = trigger.transform.position;
+		Host.PlayFrame();
+		Assert.Single(source.played);
+
+		visitor.position = Vector3.zero;
+		Play(32);
+		visitor.position = trigger.transform.position;
+		Host.PlayFrame();
+		Assert.Equal(2, source.played.Count);
+		Assert.Contains(source.played[1], trigger.clips.clips);
+		Assert.Empty(trigger.GetComponent<AudioSource>().played);
+	}
+
+	[Fact]
 	public void LayerTextMakesTwoCopiesOnceKeepsThemInStepAndSwitchesThemWithIt()
 	{
 		var go = new GameObject("title", typeof(RectTransform), typeof(Text));
@@ -138,6 +201,7 @@
 		Assert.Equal(layer.shadowColor, shadow.color);
 		Assert.Same(layer.highlightFont, highlight.font);
 		Assert.Null(shadow.GetComponent<LayerText>());
+		Assert.Null(highlight.GetComponent<LayerText>());
 		Assert.Equal("Library", shadow.text);
 		Assert.Equal("Library", highlight.text);
 
@@ -145,6 +209,15 @@
 		Assert.False(shadow.enabled || highlight.enabled);
 		layer.enabled = true;
 		Assert.True(shadow.enabled && highlight.enabled);
+
+		go.GetComponent<Text>().text = "Archive";
+		Host.PlayFrame();
+		Assert.Equal("Archive", shadow.text);
+		Assert.Equal("Archive", highlight.text);
+
+		layer.Generate();
+		Host.PlayFrame();
+		Assert.Equal(2, go.transform.childCount);
 	}
 
 	[Fact]
@@ -160,10 +233,18 @@
 		Host.PlayFrame();
 		Assert.Equal("x3.7%", label.text.text);
 
+		label.slider.value = 0.25f;
+		Host.PlayFrame();
+		Assert.Equal("x0.2%", label.text.text);
+
 		label.slider.wholeNumbers = true;
 		label.slider.value = 4.6f;
 		Host.PlayFrame();
 		Assert.Equal("x4%", label.text.text);
+
+		label.slider.value = 0.9f;
+		Host.PlayFrame();
+		Assert.Equal("x0%", label.text.text);
 	}
 
 	[Fact]
@@ -179,6 +260,28 @@
 		Assert.Equal("..", text.text);
 		Play(4, 0.25f);
 		Assert.Equal("", text.text);
+
+		Play(4, 0.25f);
+		Assert.Equal(".", text.text);
+		Play(4, 0.25f);
+		Assert.Equal("..", text.text);
+		Play(4, 0.25f);
+		Assert.Equal("", text.text);
+	}
+
+	[Fact]
+	public void LoadingDotsWithMaxTwoOnlyBlink()
+	{
+		var dots = new GameObject("loading").AddComponent<DotsGrow>();
+		dots.maxDots = 2;
+		var text = dots.GetComponent<Text>();
+
+		Play(5, 0.25f);
+		Assert.Equal(".", text.text);
+		Play(4, 0.25f);
+		Assert.Equal("", text.text);
+		Play(4, 0.25f);
+		Assert.Equal(".", text.text);
 	}
 
 	[Fact]
@@ -221,6 +324,28 @@
 	}
 
 	[Fact]
+	public void StartEventIgnoresOtherKeysAndRunsForEveryNewStart()
+	{
+		int runs = 0;
+		PrefsBoolean Prefs(string key)
+		{
+			var prefs = new GameObject(key).AddComponent<PrefsBoolean>();
+			prefs.key = key;
+			prefs.runEventIfKeyTrue = true;
+			prefs.startEvent.AddListener(() => runs++);
+			Host.PlayFrame();
+			return prefs;
+		}
+
+		Prefs("tutorial seen").SetKeyTrue();
+		Prefs("credits seen");
+		Assert.Equal(0, runs);
+		Prefs("tutorial seen");
+		Prefs("tutorial seen");
+		Assert.Equal(2, runs);
+	}
+
+	[Fact]
 	public void SavedTextFillsTheFieldAndAnEmptyOneKeepsItsDefault()
 	{
 		SetPlayerPrefsText Field()
@@ -243,4 +368,25 @@
 		second.SetText();
 		Assert.Equal("Reader", Field().inputField.text);
 	}
+
+	[Fact]
+	public void SavedTextIsKeptApartByKey()
+	{
+		SetPlayerPrefsText Field(string key, string fallback)
+		{
+			var field = new GameObject(key, typeof(InputField)).AddComponent<SetPlayerPrefsText>();
+			field.key = key;
+			field.inputField = field.GetComponent<InputField>();
+			field.inputField.text = fallback;
+			Host.PlayFrame();
+			return field;
+		}
+
+		var name = Field("player name", "Reader");
+		name.inputField.text = "Ada";
+		name.SetText();
+
+		Assert.Equal("Guild", Field("team name", "Guild").inputField.text);
+		Assert.Equal("Ada", Field("player name", "Reader").inputField.text);
+	}
 }
